Starting a queued sound at a particular volume takes two separate calls on ISoundManager today: set the volume, then play. Callers such as the sound pool repeat this pair every time, and getting the order wrong means the sound briefly starts at its old level. The interface should offer playback at a chosen volume in one call, without requiring existing implementations to change.

The only way to start a sound is PlaySound(int queueIndex, bool repeat = false, int repeatintvl = 0), and volume lives entirely in the separate SetVolume(int, float). So every caller that wants a sound at a specific level has to call SetVolume and then PlaySound, in that order. The sound pool does exactly this: it sets the volume to a scaled value and then plays the sound. Nothing in the interface ties the two together, and the class summary points users at PlaySound with no mention of volume.

I want an overload PlaySound(int queueIndex, float volume, bool repeat = false, int repeatintvl = 0). The file already shows how to add a member without burdening implementers: the obsolete GetMasterVolulme and SetMasterVolulme are default interface members that forward to the real methods. I follow that pattern, so the body calls SetVolume(queueIndex, volume) and then the existing PlaySound(queueIndex, repeat, repeatintvl). SoundManager needs no change and the sound pool keeps compiling as it is. The alternative of adding an abstract member would force every implementation to write the same two lines. Putting an optional volume parameter on the existing PlaySound would change the signature that SoundManager implements. Unlike the obsolete members, which SoundManager also declares itself, the new one is reachable only through an ISoundManager reference, and its summary says so.

Overload resolution is the main edge case. PlaySound(3) still binds to the original, because the new overload needs its float argument. PlaySound(3, true) and PlaySound(3, true, 100) still bind to the original, because bool does not convert to float. PlaySound(3, 0.5f) does not compile today, since a float cannot become a bool. With the overload it sets the volume of queue entry 3 to 0.5 and then plays it once with no repeat. PlaySound(3, 1) also fails today and will bind to the new overload through the implicit int-to-float conversion, so it means volume 1. Inside the default member the call PlaySound(queueIndex, repeat, repeatintvl) passes a bool second, so it can only reach the original method and cannot recurse.

The volume is set before playback so the start of the sound is never heard at its previous level. The volume also stays on the queue entry afterwards, exactly as if the caller had called SetVolume, and the summary documents that. Whatever PlaySound does for a sound that is already playing is left to the implementation. The overload adds nothing there. The class summary's playback paragraph also gets a sentence naming the new overload.

A test against a fake ISoundManager should check three things. Calling the overload records SetVolume(index, volume) before PlaySound(index, repeat, repeatintvl), and passes repeat and the interval through unchanged. The old call forms still reach the original method.

@@ -12,7 +12,9 @@
     /// affect its volume with <see cref="GetVolume(int)"/> or <see cref="SetVolume(int, float)"/> etc.
     /// <para/>
     /// In terms of playback audio, you start it off with <see cref="PlaySound(int, bool, int)"/>
-    /// that supports queue indexing, its ability to repeat and repeat interval.
+    /// that supports queue indexing, its ability to repeat and repeat interval. To start a sound
+    /// at a particular volume in one call, use <see cref="PlaySound(int, float, bool, int)"/>,
+    /// which sets the volume before playback begins.
     /// </summary>
     public interface ISoundManager
     {
@@ -77,6 +79,26 @@
         /// <param name="repeat">Whether the sound repeats.</param>
         /// <param name="repeatintvl">The repeat interval.</param>
         void PlaySound(int queueIndex, bool repeat = false, int repeatintvl = 0);
+
+        /// <summary>
+        /// Play queue sound with the given index at the given volume. The volume is applied before
+        /// playback starts and stays on the sound afterwards, exactly as if
+        /// <see cref="SetVolume(int, float)"/> had been called first.
+        /// <para/>
+        /// A default interface member, so implementing classes never have to provide it. It is
+        /// reachable only through an ISoundManager reference.
+        /// </summary>
+        /// <param name="queueIndex">The index in the sound queue to play.</param>
+        /// <param name="volume">The volume to play the sound at.</param>
+        /// <param name="repeat">Whether the sound repeats.</param>
+        /// <param name="repeatintvl">The repeat interval.</param>
+        public void PlaySound(int queueIndex, float volume, bool repeat = false, int repeatintvl = 0)
+        {
+            // Setting the volume first means the start of the sound is never heard at the volume
+            // it had before.
+            SetVolume(queueIndex, volume);
+            PlaySound(queueIndex, repeat, repeatintvl);
+        }
 
         /// <summary>
         /// Queues a sound to be played from a byte array.
